A text field picks the English font size whenever the player's locale carries a region or script suffix, even if a size is configured for the language itself. With a "de" size set, "de_DE" should use it, so that text fits for regional players. English should remain the last resort.

UpdateFontSize takes the string from TranslationServer.GetLocale and looks it up in FontSizes as it stands. If that exact key is absent, locale becomes "en" straight away. The lookup has no notion that "de_DE" is a kind of "de", so a size configured per language is ignored as soon as the locale is more specific than the key. The special case for "en_US" shows that such longer locales are expected here, but it only covers one of them.

Suppose FontSizes holds "en" at 16, "de" at 14 and "zh" at 20. Today "de_DE" misses and gets 16, and so does "zh_Hant_TW". I want the lookup to shorten the locale at its last underscore until a key matches. Then "de_DE" becomes "de" and gets 14, while "zh_Hant_TW" tries "zh_Hant", then "zh", and gets 20. A plain "de" still matches at once, and "fr_FR" with no French entry runs out of underscores and ends at "en" with 16.

Adding more special cases beside "en_US" would need a new one for every region, and duplicating dictionary entries would push the same burden onto whoever fills in FontSizes. Cutting directly to the language part would be shorter, but it would skip a "zh_Hant" entry, which matters because the script can call for a different size. I keep "en_US" mapped to "en" before any lookup, since today it uses "en" even if a key of its own exists, and that should not shift as a side effect.

The pixel font branch returns before the locale is read, so it is unaffected. The ContainsKey check that follows has to stay, because the result can be "en" when FontSizes has no such entry. Panels that call OnLocalizationChanged without arguments need no adjustment. Tests should pin down an exact regional entry beating the language one, the stepwise fallback for a three-part locale, an unknown language ending at "en", and "en_US" ignoring its own entry.

@@ -108,6 +108,25 @@
         UpdateFontSize();
     }
 
+    /// <summary>
+    /// Picks the FontSizes key for a locale: its own entry, then ever shorter forms of it
+    /// ("zh_Hant_TW", "zh_Hant", "zh"), then "en". "en_US" always uses "en".
+    /// </summary>
+    private string ResolveFontSizeLocale(string locale)
+    {
+        if (locale == "en_US")
+            return "en";
+
+        while (!FontSizes.ContainsKey(locale))
+        {
+            int separator = locale.LastIndexOf('_');
+            if (separator < 0)
+                return "en";
+            locale = locale.Substring(0, separator);
+        }
+        return locale;
+    }
+
     private void UpdateFontSize()
     {
         if (Game.DeviceSettings.PixelFonts && FontSizes.ContainsKey("pixel"))
@@ -117,10 +136,7 @@
             return;
         }
 
-        string locale = TranslationServer.GetLocale();
-        // "en_US", and any locale without its own entry, fall back to "en".
-        if (locale == "en_US" || !FontSizes.ContainsKey(locale))
-            locale = "en";
+        string locale = ResolveFontSizeLocale(TranslationServer.GetLocale());
         if (FontSizes.ContainsKey(locale))
         {
             CurrentFontSize = FontSizes[locale];
